The attendance export gives no visual cue for rows that have a begin hour but no end hour. In the grid and in the generated workbook, the only sign is an empty cell in the end hour column, which is easy to miss among many complete rows. Incomplete attendance can therefore be exported and passed on unnoticed. Make these rows stand out with the same background shading across the whole row in both the grid and the file. Complete rows should look as they do today, and no cell value or alert should change.

The export takes whatever the table holds for each row and treats all rows alike. In the workbook loop, the tenth cell receives the endHour value as a string and then gets the "HH:mm:ss" number format, whether that string holds a time or nothing. The page's header comment says that movements are paired into rows with a begin and an end hour, so an odd movement probably ends up as a row whose end hour is an empty string. Nothing in the cell-writing lines distinguishes such a row from a complete one.

That matters because the unfinished rows are the ones a person has to act on: someone probably forgot to clock out, or the range cuts a shift in half. Today the user has to scan the end hour column for gaps, first on the page and again in the file. I want both places to show the gap at a glance, with the same colour, so that what was noticed on screen can be found again in the sheet.

I considered putting a remark in the comments column, since it exists and looks made for this. The code next to the end hour cell says columns 11 and 12 are deliberately written as empty strings rather than taken from the table, and whatever reads the file may rely on that. A remark would also need wording in each language the portal supports. A background fill avoids both problems: it leaves every value alone and needs no translated text. Refusing to export unfinished rows would be too strict, because they can be legitimate when a range ends on a day that is still in progress.

On the grid side, the natural hook is HtmlRowPrepared, which DevExpress raises for each row as it is rendered. I subscribe in Page_Load, right after listEmployees is cleared and before the branch that separates the first load from postbacks and callbacks. Server-side handlers attached in code do not survive from one request to the next, so the subscription has to happen every time. Placing it ahead of the branch also means it is in force before a saved table is bound again. The handler checks for GridViewRowType.Data first, because the event also fires for headers and other rows that have no attendance behind them.

The test for an unfinished row should live in one place, otherwise the screen and the file could drift apart. A small helper takes the raw endHour value and applies string.IsNullOrEmpty to Convert.ToString of it. That covers an empty string, and also null or DBNull, which the grid's GetValue might hand back. The colour is a single hex string, "#FFF2CC", used as an inline CSS background on the grid row and through XLColor.FromHtml in ClosedXML.

Take two rows, one from 08:00:00 to 12:00:00 and one beginning at 13:00:00 with an empty endHour. Under the present lines, cell 10 gets "12:00:00" in the first and "" in the second, and neither row is given a fill. Under the new lines those cells hold the same values and the same number format. The first row still gets no fill, while cells 1 to 12 of the second get the #FFF2CC background. On the page, the second row gets a matching background-color style and the first is left alone.

In the workbook I apply the fill to the range of twelve cells, not to the whole sheet row, so the shading stops where the data stops. Setting only the background colour leaves the hour formats in place. The blank values assigned to the last two columns afterwards should not disturb the fill, since assigning a value does not reset a cell's background.

A test already exports one employee for March 2024 through this page type. If it compares cell values it should keep passing; whether it also looks at styles still has to be checked. A new test should pin down that a row with an empty end hour has the fill in cells 1 and 12, that a complete row has none, and that cell 10 keeps its text in both. For the grid, it is worth checking that a data row without an end hour gets the style after a postback as well as straight after a consult, and that a header row never does.

@@ -5,7 +5,8 @@
  * that table, which lives in session state. The consult button reads the selected employees,
  * fetches their movements for the date range and pairs them into rows with a begin and end hour.
  * The create-file button then turns those rows into an .xlsx file under the downloads path and
- * opens its URL in a new window.
+ * opens its URL in a new window. Rows without an end hour are shaded in the same colour in the
+ * grid and in the workbook.
  */
 namespace time.track_portal.ImportExport
 {
@@ -48,6 +49,10 @@
             this.loadLanguageResources();
 
             this.listEmployees = "";
+            // Subscribed on every request, before any binding, so unfinished rows are shaded after
+            // a consult as well as on later postbacks and callbacks.
+            this.ASPxGridView1.HtmlRowPrepared += this.ASPxGridView1_HtmlRowPrepared;
+
             // On the first GET only, restore the filters, audit the view and start with an empty
             // table. Postbacks and callbacks instead rebind the saved table so the grid keeps its
             // rows.
@@ -248,6 +253,34 @@
             this.listEmployees = this.SelectionTree.GetSelectedIdEmployeesList();
         }
 
+        /// <summary>
+        /// Background of rows without an end hour, as an HTML colour so that the grid and the
+        /// workbook can share it.
+        /// </summary>
+        private const string UnfinishedRowColor = "#FFF2CC";
+
+        /// <summary>
+        /// Tells whether a row is unfinished, given the value of its endHour column.
+        /// </summary>
+        private static bool IsUnfinishedRow(object endHour)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(endHour));
+        }
+
+        private void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+        {
+            // The event is also raised for headers and other rows that hold no attendance data.
+            if (e.RowType != GridViewRowType.Data)
+            {
+                return;
+            }
+
+            if (IsUnfinishedRow(e.GetValue("endHour")))
+            {
+                e.Row.Style["background-color"] = UnfinishedRowColor;
+            }
+        }
+
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
             // An empty table, whether no consult ran or it found nothing, stops the export before
@@ -305,6 +338,14 @@
                     var dateCell2 = XLrow.Cell(10);
                     dateCell2.Value = this._finalresult22.Rows[i]["endHour"].ToString();
                     dateCell2.Style.NumberFormat.Format = "HH:mm:ss";
+
+                    // Shades all twelve columns of a row without an end hour, as the grid does.
+                    // Only the fill changes; values and number formats stay as they are.
+                    if (IsUnfinishedRow(this._finalresult22.Rows[i]["endHour"]))
+                    {
+                        XLrow.Cells(1, 12).Style.Fill.BackgroundColor = XLColor.FromHtml(UnfinishedRowColor);
+                    }
+
                     // Columns 11 and 12 are written as empty strings rather than taken from the
                     // table's comments and action columns.
                     XLrow.Cell(11).Value = "";
